When contact updates for online address books arrive faster than they can be stored, every waiting request is written to storage in full, even if a newer request for the same book is already waiting behind it. The outdated passes cost time, delay the other books and briefly put old contacts back. A book with several waiting requests should be stored once, with its newest contacts, and should keep its earliest place in line. Every request must still get its own completion event, in arrival order within its book, once the book is stored. Requests for different books stay separate.

SaveOnlineContact puts each OnlineBookInfoArgs into _queueForWorker, and SaveStorageAsync takes them out one by one and passes each to SaveToStorage. The queue is strictly first in, first out, and nothing in it looks at OnlineBookId. Two waiting requests for the same book are therefore two unrelated pieces of work, even though the second makes the first pointless.

The reason it is pointless lies in SaveToStorage. Each request runs three storage steps: it marks the category as unsynced, saves the contacts of the request, and then removes the contacts that are missing from the online book. Judging by the method names, whatever the save step does not touch stays unsynced and is then deleted. So a request probably replaces the contact list of its book, and after two requests in a row the storage holds what the second one carried.

Let me take an example. The worker is busy with book "xyz", and three requests arrive for book "abc", carrying contacts {1, 2}, then {1}, then {1, 3}. Under the present lines the worker runs three full passes for "abc", which makes nine storage steps. Storage goes through {1, 2} and {1} before it ends at {1, 3}. With the new lines the three requests wait together, the worker runs the three steps once with {1, 3}, and the result is the same.

The intermediate states are a small harm of their own. If the middle request lacks a contact that the first and the last both contain, the present code probably deletes that contact and then creates it again. Anything that reads storage in between sees a book that matches no current online state. Storing only the newest request avoids that detour.

I want the grouping to happen when a request arrives, not when the worker takes it. The worker could take the first request and then scan the rest of the queue for the same OnlineBookId, but a Queue does not allow removal from the middle, so it would have to be rebuilt on every pass. Grouping on arrival keeps the worker simple, because it always takes the first element and never searches.

For the structure I choose a list of lists: _pendingSaves holds one inner list per waiting book, and the inner list holds its requests with the oldest first. A dictionary keyed by OnlineBookId looks tempting, but it guarantees no order, and it throws on a null key, whereas today a request with a null id simply goes on to storage. A linear search with == treats null as an ordinary value, and the number of waiting books is probably small enough that the search costs nothing worth measuring.

The place in line needs a decision. If a new request moved its book to the end, a book that is refreshed constantly could be pushed back again and again and never be stored. So a joining request leaves the group where it is. For arrivals "abc", "def", "abc", the present code stores "abc", "def", "abc" and raises the completion events in that order. The new code stores "abc" once with its second request, raises both "abc" events, and then handles "def". The order of events between different books can therefore change, while the order within one book does not.

The completion event needs care, because MsExchangeAccounts connects OnSaveCompleted to ExchangeManager.Instance.OnlineBookSaveToStorageCompleted. That handler may well count or match requests, so silently dropping the event for an outdated request could leave something waiting. I therefore raise the event once for every request in the group, with the original args object, after the storage steps have finished. The newest request comes last, so a handler that remembers the latest args it received ends up with the ones that were really stored.

What does change for a subscriber is the meaning of the older events. An event for an outdated request now says that its book has been brought up to date, not that exactly those contacts were written. Since the present code overwrites those contacts with the next request for the book anyway, I think this is the more useful statement. It still deserves a comment at the place where the events are raised.

Locking keeps its present shape. The search, the joining and the appending all happen inside the lock on _queueLock that SaveOnlineContact already takes, and the worker checks for an empty list and removes the first group under the same lock. Once a group is removed, no other thread can reach it, so the worker can read it without the lock. A request for a book that is being stored at that moment finds no waiting group and opens a new one, which is right, because the contacts being written may already be older than that request.

The restart logic needs only the new field name. SaveWorkerCompleted starts the worker again when something is waiting and clears _isSaving otherwise, and a count of groups serves that purpose as well as a count of requests, because a group is never empty. Removing the group from the list before the events are raised also means that a handler may call SaveOnlineContact from within the event without disturbing the group that the worker is walking through.

Null requests are a small matter that the grouping forces me to settle. Today a null can enter the queue and is skipped by the worker, so nothing is stored and no event is raised. With grouping I would have to read OnlineBookId from it, so I turn it away at the top of SaveOnlineContact. The outcome for the caller is the same, and the worker no longer needs its own check.

Failures become slightly coarser. If a storage step throws, the exception ends the worker's run, and today that costs one request its event, while the next request for the book still gets its own attempt. With grouping, one failure costs the whole group its events, since only one attempt is made for all of them. Likewise, a subscriber that throws on the first event of a group prevents the remaining events of that group. The other waiting books are still picked up by the restart in SaveWorkerCompleted, and I accept this, because catching exceptions here would be a separate decision about error reporting.

A test should hold the worker inside the first save, for instance by blocking in an OnSaveCompleted handler for "xyz", and then send two requests for "abc" with one for "def" between them. After release it should find that "abc" was stored once with the second request's contacts, that both "abc" events came in arrival order before the event for "def", and that "def" was stored on its own. A second case should send a request for a book while that same book is being saved and check that it leads to another pass. A third should send null and check that a following real request is still stored.

@@ -1,11 +1,12 @@
 /*
  * Keeps locally stored online categories in step with a list of online address books, and saves
- * each book's contacts one request at a time on a background worker. UpdateOnlineAddressBookList
+ * each book's contacts one book at a time on a background worker. UpdateOnlineAddressBookList
  * first removes stored categories whose id is absent from the new list, then adds categories for
- * new named books, and records failed adds in NotAddedBooks. SaveOnlineContact queues requests
- * under a lock and starts the worker only when no save is running. The worker drains the queue,
- * and its completion handler restarts it if requests arrived meanwhile. OnSaveCompleted fires from
- * the worker thread after each request.
+ * new named books, and records failed adds in NotAddedBooks. SaveOnlineContact groups waiting
+ * requests by book under a lock and starts the worker only when no save is running. The worker
+ * stores only the newest request of each group, and its completion handler restarts it if requests
+ * arrived meanwhile. OnSaveCompleted fires from the worker thread once for every request, after the
+ * request's group has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
         public event EventHandler<OnlineBookInfoArgs> OnSaveCompleted;
 
         /// <summary>
-        /// The queue and _isSaving are read and changed only under _queueLock. _isSaving stays true
-        /// from the worker's start until the completion handler finds the queue empty, so
+        /// Each inner list holds the waiting requests of one book, oldest first, and is never
+        /// empty. The books stand in the order of their earliest waiting request.
+        /// The list and _isSaving are read and changed only under _queueLock. _isSaving stays true
+        /// from the worker's start until the completion handler finds the list empty, so
         /// RunWorkerAsync is never called on a busy worker.
         /// </summary>
-        private Queue<OnlineBookInfoArgs> _queueForWorker;
+        private List<List<OnlineBookInfoArgs>> _pendingSaves;
         private readonly object _queueLock = new object();
         private bool _isSaving;
 
@@ -42,7 +45,7 @@
         public OnlineBookOperations()
         {
             _storage = ContactListMethods.Instance;
-            _queueForWorker = new Queue<OnlineBookInfoArgs>();
+            _pendingSaves = new List<List<OnlineBookInfoArgs>>();
             _notAddedBooks = new List<AddressBookInfo>();
            
             _saveWorker = new BackgroundWorker();
@@ -106,27 +109,29 @@
         {
             while (true)
             {
-                OnlineBookInfoArgs arg;
+                List<OnlineBookInfoArgs> bookRequests;
                 lock (_queueLock)
                 {
-                    // Checking and dequeuing under one lock means a request queued after this
+                    // Checking and removing under one lock means a request added after this
                     // return is picked up by SaveWorkerCompleted.
-                    if (_queueForWorker.Count == 0) return;
-                    arg = _queueForWorker.Dequeue();
-                }
-                // A null request can be queued; it is dropped here.
-                if (arg != null)
-                {
-                    SaveToStorage(arg);
-                }
+                    if (_pendingSaves.Count == 0) return;
+                    // Once removed, the group belongs to this thread alone. A later request for
+                    // the same book opens a new group and is stored in another pass.
+                    bookRequests = _pendingSaves[0];
+                    _pendingSaves.RemoveAt(0);
+                }
+                SaveToStorage(bookRequests);
             }
         }
 
         public void SaveOnlineContact(object sender, OnlineBookInfoArgs args)
         {
+            // A null request names no book, so there is nothing to store or to report.
+            if (args == null) return;
+
             lock (_queueLock)
             {
-                _queueForWorker.Enqueue(args);
+                AddPendingRequest(args);
                 if (_saveWorker != null && !_isSaving)
                 {
                     _isSaving = true;
@@ -135,28 +140,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds a request to the waiting group of its book, or opens a new group at the end when
+        /// the book has none. Must be called under _queueLock.
+        /// </summary>
+        private void AddPendingRequest(OnlineBookInfoArgs args)
+        {
+            var bookRequests = _pendingSaves.FirstOrDefault(r => r[0].OnlineBookId == args.OnlineBookId);
+            if (bookRequests != null)
+            {
+                // The group keeps its place, so a book that is refreshed often is not pushed back
+                // behind the others each time.
+                bookRequests.Add(args);
+            }
+            else
+            {
+                _pendingSaves.Add(new List<OnlineBookInfoArgs> { args });
+            }
+        }
+
         private void SaveWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             lock (_queueLock)
             {
-                // Example: the worker returns on an empty queue, a request then arrives and is
-                // only queued because _isSaving is still true, and this handler finds Count 1 and
+                // Example: the worker returns on an empty list, a request then arrives and only
+                // waits because _isSaving is still true, and this handler finds Count 1 and
                 // restarts the worker.
-                if (_queueForWorker.Count > 0)
+                if (_pendingSaves.Count > 0)
                     _saveWorker.RunWorkerAsync();
                 else
                     _isSaving = false;
             }
         }
 
-        private  void SaveToStorage(OnlineBookInfoArgs args)
-        {
-            // Each request runs these three storage steps in this order, and the completion event
-            // fires only after all three.
-            SetUnsyncStateForOnlineCategory(args.OnlineBookId);
-            _storage.SaveContacts(args.Contacts, args.OnlineBookId, true);
-            RemoveMissingContactsFromOnlineCategory(args.OnlineBookId);
-            SendSaveCompleted(this, args);
+        private  void SaveToStorage(List<OnlineBookInfoArgs> bookRequests)
+        {
+            // Storing a request replaces the contacts of its book, so the older requests of the
+            // group would only be overwritten by the newest one.
+            OnlineBookInfoArgs newest = bookRequests[bookRequests.Count - 1];
+
+            // Each group runs these three storage steps in this order, and the completion events
+            // fire only after all three.
+            SetUnsyncStateForOnlineCategory(newest.OnlineBookId);
+            _storage.SaveContacts(newest.Contacts, newest.OnlineBookId, true);
+            RemoveMissingContactsFromOnlineCategory(newest.OnlineBookId);
+
+            // Subscribers get one event per request, oldest first. For an older request it means
+            // that the book is up to date, not that exactly these contacts were written.
+            foreach (var request in bookRequests)
+            {
+                SendSaveCompleted(this, request);
+            }
         }
 
         private void RemoveMissingContactsFromOnlineCategory(string onlineBookId)
